Today the repair-order sync treats the whole span since the last stored sync time as one unit. The new sync time is saved only after every page has been fetched and every exporter flushed. After a long gap, such as months without a run, one failure or cancellation near the end throws away all progress, and the next run fetches the entire span again, possibly failing the same way. The sync should commit its progress in bounded time windows so that an interrupted run resumes after the last completed window. A run with no stored time keeps today's behaviour.

Right now SendRepairOrdersAsync reads the stored time for table "ro" into start and loads the already-exported rows of all six kinds into hash sets. It builds one BatchExporter per kind, takes now = DateTime.UtcNow and streams _service.GetInvoiceAsync(start, now, ct) page by page. Once the loop ends it calls FinalAsync on every exporter and only then calls SetLastUpdatedOnAsync(tableName, now, ct). The existing comment says as much: if anything throws or ct is cancelled first, the old time stays stored and the next run asks for the same window again.

That is safe, because nothing is marked done before it is committed. The cost grows with the gap, though. The window is everything from start to now, so a sync that has not run for a quarter of a year fetches a quarter of a year in one pass. Every failure or cancellation in that pass puts the next run back at the very beginning. Rows already committed by chunks that filled up are not lost, since the exporters skip them next time, but all the fetching and converting is repeated. A failure that shows up late in the span is hit again on every retry.

I want the span split into consecutive windows of bounded length. Each window should be fetched, flushed and then committed by saving its own end as the sync time before the next window starts. An interruption then costs at most one window. I introduce a fixed window length of thirty days next to _chunkSize. It is a private setting, like the chunk size, and does not touch any stored format. The key written by SetLastUpdatedOnAsync and the meaning of the stored value stay the same: the lower bound for the next request.

The code suggests two other ways to do this, and I reject both. The first is to save a time after each page. A page carries no time bound in this method, though, and the exporters buffer rows up to _chunkSize before writing. A time saved per page could get ahead of what is really in the database, and a crash would then skip rows for good. The second is to keep the six exporters and hash sets for the whole run and only call FinalAsync and save the time between windows. Whether a BatchExporter can go on taking data after FinalAsync, and whether it adds what it exports to the set it was given, lives in code I would still have to check. So I build fresh exporters for each window and reload the exported rows from the database. After a window's FinalAsync calls those rows are in the database, so the reload sees them. A customer or vehicle that turns up in invoices of several windows is then still recognised as already exported.

That reload is the price of this design. Each window reads the six exported sets again, so a long catch-up does some extra reads per window. Thirty days keeps the count of windows small for normal gaps while still bounding the work lost on failure. A routine run with a gap under thirty days makes exactly one window and reads each set once, as today.

The structure follows from that. SendRepairOrdersAsync keeps the first progress message and reads start. It takes now right after that, so the whole run has one fixed upper bound. It then walks the windows from a new SplitWindow iterator. For each window it checks ct, reports progress, calls a new private SendRepairOrdersWindowAsync and then saves the window's end. The new method holds the code that used to follow the sync-time read: loading the sets, building the exporters, the page loop with GetInvoiceAsync(windowStart, windowEnd, ct) and the six FinalAsync calls. The save at the end of that block moves out to the caller, so a window's end is only written after its flush has finished.

SplitWindow returns (DateTime? Start, DateTime End) pairs. It yields consecutive windows whose end is at most _windowSize after their start, each one starting exactly where the previous one ended, and the last one ends at the given end. Windows share their bounds in the same way that consecutive runs already do, where one run saves now and the next starts from it. However GetInvoiceAsync treats its bounds, inclusive or exclusive, windows inside one run behave exactly like two back-to-back runs today.

A null start is the edge case that matters most. With no stored time there is no lower bound to count from, and today null goes straight to GetInvoiceAsync, which probably means "from the beginning". I keep that as a single unsplit window (null, now). Making up a lower bound would change which invoices a first run fetches. So a first run gains nothing from the change, but it keeps exactly today's behaviour. I update the comment above start to say so. A stored start that is not before now, for example because of clock skew, also gives one window (start, now), which is again exactly today's single call followed by saving now.

A worked example: with start 2024-01-01 00:00 and now 2024-03-15 00:00, the present lines make one request (Jan 1, Mar 15) and save Mar 15 only at the very end. The new lines make three requests: (Jan 1, Jan 31), (Jan 31, Mar 1) and (Mar 1, Mar 15). They save Jan 31, then Mar 1, then Mar 15, each after its window's flush. If the run is cancelled during the third window, the stored time is Mar 1, and the next run fetches only from Mar 1. Today it would start from Jan 1 again. With start 2024-03-01 and now 2024-03-31, the span is exactly thirty days. The loop condition is a strict greater-than, so that gives a single window, the same as today.

Cancellation gets an explicit check between windows. Without it, a token cancelled right after a window's save would only be noticed inside the next window's first database call. With the ThrowIfCancellationRequested at the top of each pass, the run stops cleanly after a completed window, and its saved end is kept. The OperationCanceledException that callers may already expect still comes out of SyncAsync as before.

There is one change a caller can notice beyond the resume behaviour. ReportProgress gets an extra message per window, "Sending repair orders up to" followed by the window end in the universal sortable format. The original "Sending repair orders..." message is still sent first and is unchanged. I also rewrite the file's header comment and the comment about the sync time, since both describe a single save of now at the end. The intermediate window ends keep the DateTimeKind of the stored start. Whether the service cares about Unspecified versus Utc still has to be checked, but the final window still ends at the same UtcNow value as before.

SplitWindow is the piece a test should pin down most closely. A null start must give exactly one (null, end) window, and a start at or after end must give exactly one (start, end) window. A span of exactly _windowSize must give one window, while a span one tick longer gives two, with the second starting at start plus thirty days. Windows must be contiguous and the last must end at end. At the level of the sync, a test with a service that fails inside the second window should find the first window's end stored. A rerun should then request only from that point.

@@ -1,13 +1,16 @@
 /*
  * Pulls invoice pages from a remote service and stores them in the local database as six record
  * kinds: repair orders, customers, vehicles, parts, labors and sublets. SyncAsync runs
- * SendRepairOrdersAsync, which reads the stored sync time for table "ro" and loads the
- * already-exported rows of each kind into hash sets. It then streams pages from that time up to
- * now, converts each page six ways, and passes the results to one BatchExporter per kind. Finally
- * it finalizes every exporter and saves now as the next starting time. All database keys are
- * scoped by the account's BigID in _queryParameter.
+ * SendRepairOrdersAsync, which reads the stored sync time for table "ro" and splits the span from
+ * that time up to now into windows of at most _windowSize (a missing time gives one unsplit
+ * window). For each window it loads the already-exported rows of each kind into hash sets,
+ * streams the window's pages, converts each page six ways, and passes the results to one
+ * BatchExporter per kind. It then finalizes every exporter and saves the window's end as the next
+ * starting time, so an interrupted sync resumes after the last completed window. All database
+ * keys are scoped by the account's BigID in _queryParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly int _chunkSize = 100;
 
+        /// <summary>
+        /// Longest span of invoice time fetched and committed as one unit. The sync time is saved
+        /// after every window, so at most one window is fetched again after an interruption.
+        /// </summary>
+        private readonly TimeSpan _windowSize = TimeSpan.FromDays(30);
+
         public SyncClient(DatabaseClient database, CredentialsModel account, string? baseUrl = null)
         {
             _database = database;
@@ -55,10 +64,32 @@
 
             // Constants
             string tableName = "ro";
-            // Null when the database holds no time for this key; the value goes as is to
-            // GetInvoiceAsync as the lower bound.
+            // Null when the database holds no time for this key; the span is then not split and
+            // null goes as is to GetInvoiceAsync as the lower bound of the only window.
             DateTime? start = await GetLastUpdatedOnAsync(tableName, ct);
+            DateTime now = DateTime.UtcNow;
                         
+            foreach (var (windowStart, windowEnd) in SplitWindow(start, now))
+            {
+                ct.ThrowIfCancellationRequested();
+                ReportProgress?.Invoke($"Sending repair orders up to {windowEnd:u}...");
+
+                await SendRepairOrdersWindowAsync(windowStart, windowEnd, ct);
+
+                // Saved only after the window's fetch loop and every FinalAsync complete. If
+                // anything throws or ct is cancelled first, the end of the last completed window
+                // stays stored and the next run requests the remaining span again.
+                await SetLastUpdatedOnAsync(tableName, windowEnd, ct);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the invoices between windowStart and windowEnd and exports them. The exported
+        /// rows are read again for every window, so rows committed by earlier windows are
+        /// recognised.
+        /// </summary>
+        private async Task SendRepairOrdersWindowAsync(DateTime? windowStart, DateTime windowEnd, CancellationToken ct)
+        {
             // Existing data
             var ros = await _database.GetExportedRoAsync(_queryParameter, ct).ToHashSetAsync(new RoComparer(), ct);
             var customers = await _database.GetExportedCustomersAsync(_queryParameter, ct).ToHashSetAsync(new CustomerComparer(), ct);
@@ -94,10 +125,9 @@
             };
 
             // Fetching data in pages
-            DateTime now = DateTime.UtcNow;
             // Each page is converted and handed to all six exporters before the next page is
             // awaited, so the kinds advance together page by page.
-            await foreach (var page in _service.GetInvoiceAsync(start, now, ct))
+            await foreach (var page in _service.GetInvoiceAsync(windowStart, windowEnd, ct))
             {
                 await roExporter.AddRangeDataAsync(page.ToRepairOrders(_queryParameter.BigID), ct);
                 await customerExporter.AddRangeDataAsync(page.ToCustomers(_queryParameter.BigID), ct);
@@ -115,10 +145,30 @@
             await laborExporter.FinalAsync(ct);
             await subletExporter.FinalAsync(ct);
            
-            // This runs only after the fetch loop and every FinalAsync complete. If anything
-            // throws or ct is cancelled first, the old time stays stored and the next run requests
-            // the same window again.
-            await SetLastUpdatedOnAsync(tableName, now, ct);
+        }
+
+        /// <summary>
+        /// Splits the span from start to end into consecutive windows of at most _windowSize, each
+        /// starting where the previous one ends. A null start, or one not before end, gives a
+        /// single window with the bounds unchanged.
+        /// </summary>
+        private IEnumerable<(DateTime? Start, DateTime End)> SplitWindow(DateTime? start, DateTime end)
+        {
+            if (start == null || start.Value >= end)
+            {
+                yield return (start, end);
+                yield break;
+            }
+
+            DateTime windowStart = start.Value;
+            while (end - windowStart > _windowSize)
+            {
+                DateTime windowEnd = windowStart + _windowSize;
+                yield return (windowStart, windowEnd);
+                windowStart = windowEnd;
+            }
+
+            yield return (windowStart, end);
         }
 
         /// <summary>
